The project summary report describes the same table cell more than once. The plain header and totals cells each exist in two full copies that differ only in alignment. The header and arrow halves of a sortable column each set up their own tag, mouse handling and style. A change to one copy can easily miss the other, and the two halves of a column would then look or react differently. Each rule should be stated once, with the report looking and sorting exactly as today. Arrow images should also be loaded only for the column that shows one.

The report is assembled from small factory methods, and several of them spell out a full cell where another method already knows how to build it. The single-argument createTableHeaderCell creates its own paragraph with the header style, bold weight, a column span of 1 and 2-unit vertical padding. Its own comment says that only the alignment differs from the overload below. That makes it a special case of that overload, written out as a second definition.

The totals cells repeat the pattern. The single-argument createTotalValueCell starts from createValueCell with TextAlignment.Center, then adds a 1-unit top border, a grey brush, 3-unit vertical padding and the outputReportStyleTableCellApproach style. The aligned version describes itself as the same cell with the alignment chosen by the caller. If someone darkens the rule in one of them, a totals row that mixes both kinds of cell gets two shades of grey.

The sortable header matters more, because there the repetition concerns behaviour. A sortable column has a text cell and an arrow cell, and each one separately sets a CellSortInfo tag, SortTableMouseDown, the two highlight handlers and the outputReportStyleSortedHeader style. The two are meant to act as one: the border comment describes their outlines joining into one box, and the arrow cell's comment says a click on it is treated exactly like a click on the header text. Today that only holds because two separate pieces of setup happen to agree.

createSortingArrowCell also does work it usually throws away. It builds a 16x16 Image with a BitmapImage source before anything checks whether this column is the sorted one. The image is attached only when sortingSettings[sortType].sortingField equals sortField. For every other column the element and its bitmap are created and then dropped.

For the plain header and totals cells, the simplest answer is for the short overload to call the aligned one with TextAlignment.Center. createValueCell is already used in that layered way by the totals cells, so this follows a habit the code has. The comments that explain the fallback when a style key is missing, the padding, and the paragraph keeping its styleBlockValue style need to move to the aligned versions, since that is where the values now live.

I considered optional parameters instead, giving align a default of TextAlignment.Center and keeping one method each. That would be shorter, but it would take away the single-argument signatures. The report-building code elsewhere in the class probably uses both forms, and keeping both signatures means none of it has to be looked at. Two thin overloads cost very little.

For the sortable pair I want one method, attachSortingToCell, that takes a cell, the sort type and the field code and sets the tag, the three handlers and the style. Both factories call it. What stays in each factory is what really differs: the header cell has a border of 2, 2, 2, 0 and zero padding, while the arrow cell has a border of 2, 0, 2, 2 and padding of 2, 0, 2, 2. Folding those into the shared method through extra parameters would hide the one thing a reader needs to see, namely how the two outlines meet.

One difference must not be smoothed away. The header cell sets BorderBrush to null locally, and the arrow cell does not set it at all. In WPF a local null still counts as a local value and beats a style setter, so the two are not equivalent. Moving that assignment into the shared method could change the arrow cell's outline or its highlight. I leave it where it is, in the header factory only.

The order of assignments shifts slightly for the arrow cell. At present its Style is assigned in the initializer before the padding and border, and afterwards it is assigned once those are set. That has no visible effect, because locally set values take precedence over style setters whichever comes first. The header cell already assigns its style last, and the comment saying why that is safe moves into the shared method, where it covers both.

For the arrow itself, I create the image inside the existing sortingField check. Take a table whose settings hold sortingField 7, with isAscending passed as true. For the arrow cell with sortField 10, the present code builds an Image from SortArrowUp.png, finds that 7 is not 10, and returns a cell with an empty container. The new code finds the same mismatch and returns the same empty container without building an image. For sortField 7 both give a 16x16 up arrow with the requested alignment, and with isAscending false both give the down arrow. I keep the two pack URIs written out in full rather than joining a name onto a prefix, so a search for either image still finds its use.

There is one small consequence at the edges. If an arrow image were missing from the application, the present code would probably fail on every arrow cell, whereas the new code would fail only on the sorted one. An unknown sortType still fails at the sortingSettings lookup, so the requirement that the key exists stays as it is. The container is still created for every column, so unsorted columns keep a clickable arrow cell of the same shape.

The totals cells are easy to check by example. Today createTotalValueCell("1200") gives a centred paragraph in a cell with a top border of 1, a brush of 160, 160, 160 and padding of 0, 3, 0, 3. Afterwards the call goes through the aligned overload with Center, which applies those settings to the same createValueCell result. Likewise createTableHeaderCell("Delay") still gives a centred, bold paragraph with a column span of 1 and padding of 0, 2, 0, 2.

I leave the sortable header's paragraph alone. It shares the header style and bold weight with the plain header, but it also zeroes its own border, margin and padding, so it is not the same thing under another name. The event handlers also keep their signatures and still receive a CellSortInfo with the same two values, so the sorting code does not have to change.

A test has to run on an STA thread because these are WPF elements. It should pin down that the header cell and the arrow cell built for one sort type and field carry tags with equal sortingName and sortingField, and that their borders remain 2, 2, 2, 0 and 2, 0, 2, 2. It should check that the arrow container has an Image child only when the field matches the settings, with the source following isAscending. It should also compare each single-argument cell with its aligned counterpart called with Center. Clicking and hovering both halves of a column by hand is still worthwhile, since the handlers are the part most easily lost.

@@ -37,29 +37,22 @@
         /// <returns>Table cell</returns>
 
         private TableCell createTableHeaderCell(string text) {
+            // Centred alignment is the default for plain header cells.
+            return createTableHeaderCell(text, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Method used to create header cell with text and alignment
+        /// </summary>
+        /// <param name="text">text to use</param>
+        /// <param name="align">alignment of the cell</param>
+        /// <returns>Table cell</returns>
+
+        private TableCell createTableHeaderCell(string text, TextAlignment align) {
             // TryFindResource returns null when the key is missing, and "as Style" then leaves the
-            // paragraph with default styling instead of throwing. Only the alignment differs from
-            // the overload below, which takes the alignment as a parameter.
-            return new TableCell(new Paragraph(new Run(text)) {
-                Style = TryFindResource("outputReportStyleParagraphHeader") as Style,
-                TextAlignment = TextAlignment.Center,
-                FontWeight = FontWeights.Bold
-            }) {
-                // The 2-unit top and bottom padding gives header rows some vertical space, while
-                // the zero side padding lets centred text use the full column width.
-                ColumnSpan = 1,
-                Padding = new Thickness(0, 2, 0, 2)
-            };
-        }
-
-        /// <summary>
-        /// Method used to create header cell with text and alignment
-        /// </summary>
-        /// <param name="text">text to use</param>
-        /// <param name="align">alignment of the cell</param>
-        /// <returns>Table cell</returns>
-
-        private TableCell createTableHeaderCell(string text, TextAlignment align) {
+            // paragraph with default styling instead of throwing. The 2-unit top and bottom
+            // padding gives header rows some vertical space, while the zero side padding lets the
+            // text use the full column width.
             return new TableCell(new Paragraph(new Run(text)) {
                 Style = TryFindResource("outputReportStyleParagraphHeader") as Style,
                 TextAlignment = align,
@@ -97,21 +90,11 @@
             headerSortCell.ColumnSpan = 1;
             headerSortCell.Padding = new Thickness(0, 0, 0, 0);
             headerSortCell.BorderBrush = null;
-            // The tag pairs the sort type name, which is a key into sortingSettings, with the
-            // field code. The click and highlight handlers can read it to learn which column was
-            // hit.
-            headerSortCell.Tag = new CellSortInfo() { sortingField = sortField, sortingName = sortType };
-            // The preview (tunnelling) event fires on the cell before any child element handles
-            // the press, so a click anywhere on the header text starts a sort.
-            headerSortCell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SortTableMouseDown);
             // This border has no bottom edge, and the arrow cell's border has no top edge. When
             // the arrow cell sits directly under this one, the two outlines join into one box.
             headerSortCell.BorderThickness = new Thickness(2, 2, 2, 0);
-            headerSortCell.MouseEnter += new MouseEventHandler(TableCell_HighlightHeaderCells);
-            headerSortCell.MouseLeave += new MouseEventHandler(TableCell_UnHighlightHeaderCells);
-            // The style is set last, but locally set values such as padding and border still take
-            // precedence over any setters in the style.
-            headerSortCell.Style = TryFindResource("outputReportStyleSortedHeader") as Style;
+
+            attachSortingToCell(headerSortCell, sortType, sortField);
 
             return headerSortCell;
         }
@@ -124,25 +107,6 @@
         /// <returns>Table cell</returns>
 
         private TableCell createSortingArrowCell(bool isAscending, HorizontalAlignment align, string sortType, int sortField) {
-            // Both branches build the same 16x16 image with the requested alignment and differ
-            // only in the packed resource used for the arrow direction.
-            Image imageSortArrow;
-            if (isAscending) {
-                imageSortArrow = new Image() {
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = align,
-                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/SortArrowUp.png"))
-                };
-            } else {
-                imageSortArrow = new Image() {
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = align,
-                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/SortArrowDown.png"))
-                };
-            }
-
             // The container is created even when no arrow will be shown, so every sortable column
             // gets a cell of the same shape that still responds to clicks.
             BlockUIContainer sortArrowCellText = new BlockUIContainer() {
@@ -156,57 +120,80 @@
             // 7 shows an image, and the others stay empty. The lookup needs sortType to be an
             // existing key.
             if (sortingSettings[sortType].sortingField == sortField) {
-                sortArrowCellText.Child = imageSortArrow;
-            }
-
-            // The tag holds the same CellSortInfo values as the header cell above it, so the
-            // handler treats a click on the arrow exactly like a click on the header text.
+                // The image is built only here, so columns that show no arrow load no bitmap. The
+                // two directions differ only in the packed resource.
+                string arrowUri = isAscending
+                    ? "pack://application:,,,/images/SortArrowUp.png"
+                    : "pack://application:,,,/images/SortArrowDown.png";
+
+                sortArrowCellText.Child = new Image() {
+                    Width = 16,
+                    Height = 16,
+                    HorizontalAlignment = align,
+                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(arrowUri))
+                };
+            }
+
+            // Only the padding and the border belong to the arrow cell itself. The border leaves
+            // out the top edge, where the header text cell sits.
             TableCell headerSortCell = new TableCell(sortArrowCellText) {
-                Style = TryFindResource("outputReportStyleSortedHeader") as Style,
-                Tag = new CellSortInfo() { sortingField = sortField, sortingName = sortType },
                 Padding = new Thickness(2, 0, 2, 2),
                 BorderThickness = new Thickness(2, 0, 2, 2)
             };
 
-            headerSortCell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SortTableMouseDown);
-            headerSortCell.MouseEnter += new MouseEventHandler(TableCell_HighlightHeaderCells);
-            headerSortCell.MouseLeave += new MouseEventHandler(TableCell_UnHighlightHeaderCells);
+            attachSortingToCell(headerSortCell, sortType, sortField);
 
             return headerSortCell;
         }
 
         /// <summary>
+        /// Method used to make a cell act as part of a sortable column header. The header text cell
+        /// and the arrow cell both use it, so a click or hover on either is treated the same way.
+        /// </summary>
+        /// <param name="cell">cell to set up</param>
+        /// <param name="sortType">name of the sorting settings entry the cell belongs to</param>
+        /// <param name="sortField">field code the cell sorts by</param>
+
+        private void attachSortingToCell(TableCell cell, string sortType, int sortField) {
+            // The tag pairs the sort type name, which is a key into sortingSettings, with the
+            // field code. The click and highlight handlers can read it to learn which column was
+            // hit.
+            cell.Tag = new CellSortInfo() { sortingField = sortField, sortingName = sortType };
+
+            // The preview (tunnelling) event fires on the cell before any child element handles
+            // the press, so a click anywhere on the cell's content starts a sort.
+            cell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SortTableMouseDown);
+            cell.MouseEnter += new MouseEventHandler(TableCell_HighlightHeaderCells);
+            cell.MouseLeave += new MouseEventHandler(TableCell_UnHighlightHeaderCells);
+
+            // Values the caller has set locally, such as padding and border, still take precedence
+            // over any setters in the style.
+            cell.Style = TryFindResource("outputReportStyleSortedHeader") as Style;
+        }
+
+        /// <summary>
         /// Method used to create total value cell with text
         /// </summary>
         /// <param name="text">text to use</param>
         /// <returns>Table cell</returns>
 
         private TableCell createTotalValueCell(string text) {
+            // Centred alignment is the default for total cells.
+            return createTotalValueCell(text, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Method used to create total value cell with text and alignment
+        /// </summary>
+        /// <param name="text">text to use</param>
+        /// <param name="align">alignment of the cell</param>
+        /// <returns>Table cell</returns>
+
+        private TableCell createTotalValueCell(string text, TextAlignment align) {
             // This reuses the regular value cell, then gives it a 1-unit grey top rule that sets
-            // the totals row apart from the rows above.
-            TableCell cell = createValueCell(text, TextAlignment.Center);
-
-            cell.BorderThickness = new Thickness(0, 1, 0, 0);
-            cell.BorderBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160));
-            cell.Padding = new Thickness(0, 3, 0, 3);
-
-            // This replaces the cell's style only. The paragraph inside keeps the
-            // "styleBlockValue" style that createValueCell gave it.
-            cell.Style = TryFindResource("outputReportStyleTableCellApproach") as Style;
-
-            return cell;
-        }
-
-        /// <summary>
-        /// Method used to create total value cell with text and alignment
-        /// </summary>
-        /// <param name="text">text to use</param>
-        /// <param name="align">alignment of the cell</param>
-        /// <returns>Table cell</returns>
-
-        private TableCell createTotalValueCell(string text, TextAlignment align) {
-            // The same as the single-argument total cell, except that the caller picks the text
-            // alignment instead of getting Center.
+            // the totals row apart from the rows above. The style assigned at the end replaces the
+            // cell's style only. The paragraph inside keeps the "styleBlockValue" style that
+            // createValueCell gave it.
             TableCell cell = createValueCell(text, align);
             cell.BorderThickness = new Thickness(0, 1, 0, 0);
             cell.BorderBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160));
